When one of these plugin tests fails, the failure says very little about why. A run that errored and a run that found nothing both just show a short or empty file list. The status text that explains an error is never shown, and neither are file sizes, the settings a Tags run was given, or the exception an expected-to-fail call threw. I want each run, sign-in check and import in these tests to write a readable trace to the test output, so a failure can be diagnosed from the test report alone. No assertion may become weaker.

These tests drive the Tumblr plugins end to end. They fill a control panel, build a site, run Controller.Start against the stand-in server, and compare the downloaded file names, some byte contents and the status. Every check is a bare Assert. When one fails, xUnit shows only the two values being compared: an expected array of names against the actual one, or an expected message against the actual message. Nothing else about the run reaches the report.

That is a real gap for this file, because several different problems produce the same mismatch. Take the second Tags run in TagsRunHonoursMediaTypesIgnoredExtensionsTagNamingAndLimit. It expects `new[] { "meow.mp3" }`. Suppose the walk stops after the first page, which holds nothing wanted. The failure reads "expected [meow.mp3], actual []". Now suppose the plugin throws while parsing and records an "Error : ..." text. RunTags passes null as the status object, so the only record of the failure is the site's own status, and the test never looks at it. The report is the same empty array. The cause is lost.

The Likes test has the same weakness in a different shape. It checks `("done", 4)` against the shared status object only after the file list assertion. So when the file list is wrong, the status text and the total that would explain it never appear. The second run checks only `Files(site).Length` and `TotalPosts`. If the history fails and the deleted file comes back, the report says 4 instead of 3 and does not say which file returned. Byte comparisons on "103 moving.mp4" and "203 cat song #cats.mp3" likewise give no hint whether the file is empty or merely different.

The tests that expect failures hide the most. `Assert.ThrowsAnyAsync<Exception>` for the unknown plugin accepts any exception and throws the object away. The importer test keeps its exception only to check the message. Neither says what type was thrown. For the stand-in sign-in checks, a wrong message is visible, but a null where a message was expected appears only as a bare mismatch, with no sense of which of the three calls it came from.

The natural tool in xUnit is the per-test output helper. A test class that takes an ITestOutputHelper in its constructor gets one per test. Whatever is written to it is attached to that test's result and shown next to a failure. In the version of xUnit this project probably uses, the type lives in Xunit.Abstractions, so that namespace needs an import. That is the only new dependency, and it comes from a library the file already relies on.

Assertion messages are the alternative the code itself suggests. But Assert.Equal in xUnit has no message parameter, and wrapping each check in a custom comparison would mean rewriting or loosening assertions, which I will not do. Console output is not captured per test in xUnit. The output helper is the right channel, and it leaves every existing Assert exactly as it is.

The core of the work is one instance helper that describes what a run left behind. It takes a stage label, the site and optionally the shared status object. It writes the site's LocalDir. It then either writes the files in the same ordinal order Files returns, each with its size in bytes, or notes that the folder does not exist. Next it writes the site's Status.DisplayStatus, and when a status object is given, that object's DisplayStatus and TotalPosts. Reusing Files keeps the trace in the same order as the assertions, so the two line up when read side by side.

The helper must not throw while diagnosing, or it would hide the real failure. Files calls Directory.GetFiles, which throws when the folder is missing. That is quite possible for the unknown-plugin site, which never gets as far as downloading. So the helper checks Directory.Exists first. The site's status is read through a null-conditional with a "(none)" fallback, because a site that never started may have no status object. The shared status is reported only when one is passed. RunTags passes none, and its comment says so, so it uses the site-only form.

In the Likes test, the trace is written right after each Start and before any assertion about that run, so it appears even when the first check fails. For the unknown plugin, I keep the exception that ThrowsAnyAsync already returns and write its type name and message. Then I trace the unknown site itself. The existing assertion on `unknown.Status.DisplayStatus` stays.

RunTags becomes an instance method, since it needs the output helper. It is private, so no other file can rely on it being static. It writes the serialized settings XML before the run, so the trace shows exactly which flags, ignored extensions and limit the plugin received. Afterwards it traces the site. A per-instance counter labels the runs "tags run 1", "tags run 2". Because xUnit builds a new class instance for each test, the numbering restarts in every test and matches the order of the RunTags calls in it. I update the method's summary to say what it now writes, keeping the note that no status object is passed.

For the sign-in checks, each ValidateSettings call gets its own variable. Its result is written, quoted, or written as "null", and then it is asserted, in the same order as before, so the stand-in sees the same sequence of calls. For the importer, the followed blogs are materialised once with ToList, joined into the trace, and then compared. Comparing a string array with a list still goes through xUnit's collection equality, so the check is unchanged. The wrong-password exception's type is written along with its message.

Concretely, take the second Tags run with DoPhotos false and DoAudio true. Today a broken walk gives only "expected [meow.mp3], actual []". With the trace, the output first holds the TumblrSettings XML for that run. Then it shows "[tags run 2] 0 file(s):" or "[tags run 2] folder does not exist", followed by "[tags run 2] site status: ..." carrying whatever text the plugin left. That separates "found nothing" from "failed". For the first Likes run, a passing case would show four lines, one each for "101 first photo.jpg", "102 a set.jpg", "102 a set_1.jpg" and "103 moving.mp4" with their sizes, then the site status line and "run status: done, total posts 4". Any deviation there is visible at a glance.

Nothing the plugins see changes. The same panels, settings XML, URLs and call order reach Controller.Start and the importer. The trace only reads files and properties after each call. Every existing assertion keeps its expected value and its order relative to the call it checks, so nothing is loosened. The trace adds no new pass or fail condition. It only needs to hold up in both cases, which is why the missing folder and null status paths matter more than anything else in the helper.

@@ -11,11 +11,46 @@
 using TumblRipper.Plugins.Tumblr.Tags;
 using TumblrStandIn;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TumblRipper.Tests
 {
     public class PluginTests
     {
+        private readonly ITestOutputHelper output;
+        private int tagRuns;
+
+        /// <summary>
+        /// xUnit hands in one output helper per test; what is written to it is shown next to a
+        /// failing test, so each run can be traced to the files it left and the status it gave.
+        /// </summary>
+        public PluginTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes what a run left behind: the site's folder, its files in the order Files gives
+        /// them with their sizes, the site's own status text and, when one is passed, the shared
+        /// status object's text and total. It never throws for a missing folder or status.
+        /// </summary>
+        private void LogRun(string stage, Website site, RipperStatusObject status = null)
+        {
+            output.WriteLine($"[{stage}] site folder: {site.LocalDir}");
+            if (Directory.Exists(site.LocalDir))
+            {
+                var names = Files(site);
+                output.WriteLine($"[{stage}] {names.Length} file(s):");
+                foreach (var name in names)
+                    output.WriteLine($"[{stage}]   {name} ({new FileInfo(Path.Combine(site.LocalDir, name)).Length} bytes)");
+            }
+            else
+                output.WriteLine($"[{stage}] folder does not exist");
+            output.WriteLine($"[{stage}] site status: {site.Status?.DisplayStatus ?? "(none)"}");
+            if (status != null)
+                output.WriteLine($"[{stage}] run status: {status.DisplayStatus}, total posts {status.TotalPosts}");
+        }
+
         /// <summary>
         /// A bool sets a PluginOptionBoolean, and any other value is cast to string for a
         /// PluginOptionText. Any other value type throws InvalidCastException, and an unknown key
@@ -48,6 +83,8 @@
             var status = new RipperStatusObject();
 
             await Controller.Start(site, CancellationToken.None, null, status);
+            // The trace is written before any check, so it shows up whichever check fails.
+            LogRun("likes first run", site, status);
 
             // Names are "Id Slug.ext", and the second file of the photoset gets "_1". Each file's
             // content is expected to be MediaBytes of its media name.
@@ -59,13 +96,16 @@
             // files and 4 total, so the history stops it being downloaded again.
             File.Delete(Path.Combine(site.LocalDir, "101 first photo.jpg"));
             await Controller.Start(site, CancellationToken.None, null, status);
+            LogRun("likes second run", site, status);
             Assert.Equal(3, Files(site).Length);
             Assert.Equal(4, status.TotalPosts);
 
             var unknown = TestEnvironment.NewSite("Nothing", "www.tumblr.com/likes", config);
             // An unknown plugin name makes Start throw, and also leaves the error text in the
             // site's own status.
-            await Assert.ThrowsAnyAsync<Exception>(() => Controller.Start(unknown, CancellationToken.None, null, status));
+            var error = await Assert.ThrowsAnyAsync<Exception>(() => Controller.Start(unknown, CancellationToken.None, null, status));
+            output.WriteLine($"[unknown plugin] threw {error.GetType().Name}: {error.Message}");
+            LogRun("unknown plugin", unknown);
             Assert.Equal("Error : Unknown plugin Nothing", unknown.Status.DisplayStatus);
         }
 
@@ -75,21 +115,32 @@
             var likes = PluginLoader.GetPlugin("Tumblr Likes");
             // A valid panel gives null, and each failure gives its message. An empty login is
             // caught with its own message.
-            Assert.Null(await likes.ValidateSettings(Panel("Tumblr Likes", ("Login", "me@example.com"), ("Password", "secret")), ""));
-            Assert.Equal("Error logging in. Check user/pass", await likes.ValidateSettings(Panel("Tumblr Likes", ("Login", "me@example.com"), ("Password", "wrong")), ""));
-            Assert.Equal("Login is empty", await likes.ValidateSettings(Panel("Tumblr Likes", ("Login", ""), ("Password", "secret")), ""));
+            // Each result is written before it is checked, so a failure shows which call gave it.
+            var valid = await likes.ValidateSettings(Panel("Tumblr Likes", ("Login", "me@example.com"), ("Password", "secret")), "");
+            output.WriteLine($"[validate] good sign-in: {(valid is null ? "null" : $"\"{valid}\"")}");
+            Assert.Null(valid);
+            var wrong = await likes.ValidateSettings(Panel("Tumblr Likes", ("Login", "me@example.com"), ("Password", "wrong")), "");
+            output.WriteLine($"[validate] wrong password: {(wrong is null ? "null" : $"\"{wrong}\"")}");
+            Assert.Equal("Error logging in. Check user/pass", wrong);
+            var empty = await likes.ValidateSettings(Panel("Tumblr Likes", ("Login", ""), ("Password", "secret")), "");
+            output.WriteLine($"[validate] empty login: {(empty is null ? "null" : $"\"{empty}\"")}");
+            Assert.Equal("Login is empty", empty);
         }
 
         /// <summary>
         /// The settings are stored as XML in the site's plugin-settings text. No status object is
-        /// passed.
-        /// </summary>
-        private static async Task<Website> RunTags(TumblrSettings settings)
-        {
+        /// passed, so the trace written after the run relies on the site's own status. The XML is
+        /// written first, and runs are numbered in the order they are made within a test.
+        /// </summary>
+        private async Task<Website> RunTags(TumblrSettings settings)
+        {
+            var stage = $"tags run {++tagRuns}";
             var xml = new StringWriter();
             new XmlSerializer(typeof(TumblrSettings)).Serialize(xml, settings);
+            output.WriteLine($"[{stage}] settings:{Environment.NewLine}{xml}");
             var site = TestEnvironment.NewSite("Tumblr Tags", "www.tumblr.com/tagged/cats", xml.ToString());
             await Controller.Start(site, CancellationToken.None, null, null);
+            LogRun(stage, site);
             return site;
         }
 
@@ -118,8 +169,11 @@
             var importer = new TumblrFollowingImporter();
             // Followed blogs come back as hosts with a trailing slash. A wrong password throws
             // with the message checked below.
-            Assert.Equal(new[] { "alpha.tumblr.com/", "beta.tumblr.com/" }, importer.GetWebsites(new Downloader(), "me@example.com", "secret", null));
+            var followed = importer.GetWebsites(new Downloader(), "me@example.com", "secret", null).ToList();
+            output.WriteLine($"[import] {followed.Count} followed: {string.Join(", ", followed)}");
+            Assert.Equal(new[] { "alpha.tumblr.com/", "beta.tumblr.com/" }, followed);
             var e = Assert.ThrowsAny<Exception>(() => importer.GetWebsites(new Downloader(), "me@example.com", "wrong", null));
+            output.WriteLine($"[import] wrong password threw {e.GetType().Name}: {e.Message}");
             Assert.Equal("Error loading Followers. Check user/pass", e.Message);
         }
 
